The step dialog lets the operator change only the display scale, yet that takes the mouse or tabbing to the radio buttons, and Escape does nothing. An operator watching the trace should be able to work it from the keyboard wherever the focus is: plus and minus move to the next larger or smaller scale, 4, 1 and 2 pick the 4, 10 and 20 mm scales directly, and Escape closes the dialog as Cancel does. Hovering over a scale button or Cancel should show its keys. One scale switch should also reach the parent window once; today it is sent twice.

The header comment says what this dialog is for: it presents one test step as read-only settings and lets the operator change only the display scale. So there are two things to do here, pick a scale and leave. Both are tied to controls. The scale changes when a radio raises CheckedChanged into rbtnDisplay_Change, and the dialog ends when btnCancel raises Click into btnFinish_Click. The form names no CancelButton where its other properties are set, so Escape has nothing to act on.

Radio buttons do react to arrow keys, but only while one of them has the focus. An operator whose focus sits on another control has to tab across first, and has to look away from the trace to see where the focus is. For a dialog with one adjustable setting, that setting can simply own a few keys.

The knowledge about scales is currently written out twice. The constructor has a switch from DISPLAY to radio, and rbtnDisplay_Change has an if chain from radio back to DISPLAY. Keys would need the same pairs a third time, plus an order from small to large. I prefer one table, smallest first, whose entries hold the radio, the scale and the two key codes for its digit. The constructor, the change handler and the key handling then all read from it, and the order is simply the index.

The table has to be built in the constructor after InitializeComponent, because that method creates the radios, and before the loop that checks the starting one, because checking it runs the handler. Right beside the assignment of m_Parent is a good spot, since the handler needs both. A static table of scales with a separate lookup for the radios would also work, but it would bring back the split I want to remove.

For catching keys I choose an override of ProcessCmdKey. A key press travels from the focused control up through its parents to the form there, before the control treats it as input, so the focus no longer matters. KeyPreview with a KeyDown handler is the obvious alternative, but it comes later in the processing and would need its own suppression of the character that follows. Returning true from ProcessCmdKey ends the matter for the keys I use, and everything else goes on to the base method.

Taking plain digits and signs would be rude in a form with editable text. Here the settings are read-only by the dialog's own description, so no typing is lost. I match the whole key value including modifiers, so Ctrl+4 or Alt+4 is left alone. The one modified form I accept is Shift with the main plus key, because many layouts need Shift to type a plus. The numeric pad variants of plus, minus and the three digits are covered as well.

Stepping alone would be enough for most uses, but going from the smallest scale to the largest by plus passes through the middle one, and the parent is told about it on the way. The direct keys avoid that. Using the first digit of 4, 10 and 20 gives 4, 1 and 2, which do not collide. It is slightly unusual that 1 means 10, so the keys have to be discoverable, and a tooltip on each radio shows its digit and the two signs. I keep those hints to key symbols, since the dialog takes its texts from resources and an English sentence in code would stand out in a translated version.

The doubled notification deserves fixing in the same work. Suppose the dialog starts with DISPLAY.D10MM, which is what ProcedureForm passes for this step. Nothing was checked before, so the handler runs once and sends D10MM. If the operator then clicks the 20 mm radio, that radio is already marked as checked when the old one is unchecked. The event for the old radio enters the handler, finds rbtnDisplay20.Checked true and sends D20MM. Then the event for the new radio sends D20MM again.

With the table, the handler looks for the entry whose radio is the sender and reports only if that radio is checked. The event from the unchecked 10 mm radio matches its entry but fails the check, so nothing is sent. The event from the 20 mm radio sends D20MM once. Starting on D10MM still sends D10MM once. This matters more with keys than with clicks, because a quick series of presses would otherwise make the parent take every scale twice. DisplayResChange probably just applies the scale it is given, so one call should leave the same state as two, though that is worth checking.

The keys do not call the parent themselves. They set Checked on the radio and let CheckedChanged do the rest, so clicks, arrow keys and the new keys share one route and the buttons always show what was sent. Pressing the key of the scale already in use sets Checked to the value it has, raises nothing and sends nothing.

The ends of the range need a decision. From D10MM, plus selects D20MM and a second plus does nothing. Wrapping round to the smallest scale would make the trace jump when a key is held down, so I stop at the ends. If the caller passes a scale that matches no entry, no radio is checked, just as now, and plus and minus have no starting point; they do nothing until a scale is picked by digit or click. The stepping loop must also return after handling the checked entry, or it would find the newly checked one on its next turn and run on to the end.

Focus needs some care too. If the 10 mm radio has the focus and plus checks the 20 mm one, leaving the focus behind would make the next arrow key start from the wrong button. So the focus follows the selection, but only when it is already inside groupBox8; otherwise it stays where the operator put it. I check the radio first and move the focus second, so that entering it finds it already checked and raises no further change. I also skip a radio that cannot be selected, so the keys reach nothing that a click could not.

Escape is best solved by naming btnCancel as the form's CancelButton. Windows Forms then performs a click on it, which runs btnFinish_Click and yields DialogResult.Cancel, the same result as today's button. Handling Escape in the key override would only repeat that. The tooltip component goes into the components container, which Dispose already releases when it exists, so no new cleanup is needed, but the container now has to be created.

A test should open the dialog with D10MM against a parent that records DisplayResChange. It should expect a single D10MM at the start, a single D20MM after plus, nothing after another plus, and a single D4MM after the 4 key. It should repeat the keys with the focus on the frequency box and with the focus on a scale radio, and in the second case confirm that the focus moves along. Finally, Escape should close the dialog with Cancel, and Ctrl+4 should leave the scale unchanged.

@@ -3,8 +3,9 @@
  * scale. The constructor builds the controls, sets the window title from the parent's selected
  * assistant, shows the given frequency, names the electrode, and picks the criteria label. It then
  * checks the matching scale radio, which reaches the parent through rbtnDisplay_Change and
- * DisplayResChange. Later operator clicks on the scale radios take the same path. The Cancel
- * button ends the dialog.
+ * DisplayResChange. Later operator clicks on the scale radios take the same path, and so do the
+ * scale keys: plus and minus step through the scales, and 4, 1 and 2 pick the 4, 10 and 20 mm
+ * scale directly. The Cancel button or Escape ends the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace SingleChannelECG {
     /// <summary>
     /// Modal step dialog showing the electrode, the fixed frequency and amplitude, and the pass
-    /// criteria. Its only result is Cancel.
+    /// criteria. Its only result is Cancel. The scale keys and Escape work wherever the focus is
+    /// inside the dialog.
     /// </summary>
     public class RunDlg2_47_4_108B : Form{
 
@@ -37,6 +39,12 @@
         /// null parent throws NullReferenceException when the title is set.
         /// </summary>
         private ProcedureForm m_Parent;
+
+        /// <summary>
+        /// The selectable scales, smallest first. The order matters, because plus and minus move
+        /// through this table by index.
+        /// </summary>
+        private readonly ScaleChoice[] m_Scales;
 
         private IContainer components;
         private Label label1;
@@ -55,6 +63,7 @@
         private RadioButton radioButton2;
         private GroupBox groupBox4;
         private GroupBox groupBox8;
+        private ToolTip toolTipKeys;
 
         /// <summary>
         /// Only the frequency, the lead and the display scale come from the caller. Every other
@@ -64,6 +73,13 @@
             this.InitializeComponent();
             FormControlEx.ControlEx.UpdateFormIcon(this);
             this.m_Parent = p_Parent;
+            // The radios exist only after InitializeComponent. Each digit key is the first digit
+            // of its scale.
+            this.m_Scales = new ScaleChoice[] {
+                new ScaleChoice(this.rbtnDisplay4, DISPLAY.D4MM, Keys.D4, Keys.NumPad4),
+                new ScaleChoice(this.rbtnDisplay10, DISPLAY.D10MM, Keys.D1, Keys.NumPad1),
+                new ScaleChoice(this.rbtnDisplay20, DISPLAY.D20MM, Keys.D2, Keys.NumPad2)
+            };
             base.Text = this.m_Parent.SelectedAssistant;
             // NumericUpDown throws ArgumentOutOfRangeException outside Minimum..Maximum, so
             // p_dFreq must lie within 0.05..500.
@@ -113,37 +129,92 @@
             this.labelDefault.Visible = p_dFreq == 5.0;
             this.labelPass.Visible = p_dFreq != 5.0;
             // Checking a radio raises CheckedChanged, which calls m_Parent.DisplayResChange, so
-            // m_Parent must be assigned before this switch.
-            switch (p_eDisplay) {
-                case DISPLAY.D20MM:
-                    this.rbtnDisplay20.Checked = true;
-                    break;
-                case DISPLAY.D10MM:
-                    this.rbtnDisplay10.Checked = true;
-                    break;
-                case DISPLAY.D4MM:
-                    this.rbtnDisplay4.Checked = true;
-                    break;
+            // m_Parent and m_Scales must be assigned before this loop. A scale that is not in the
+            // table leaves all three radios unchecked.
+            foreach (ScaleChoice choice in this.m_Scales) {
+                if (choice.Scale == p_eDisplay) {
+                    choice.Radio.Checked = true;
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Setting DialogResult closes a form shown with ShowDialog, which then returns Cancel to
-        /// its caller.
+        /// its caller. Escape arrives here too, because btnCancel is the form's CancelButton.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.Cancel;
 
         /// <summary>
-        /// Unchecking the previous radio also raises CheckedChanged, so one switch may send the
-        /// same scale more than once.
+        /// Unchecking the previous radio also raises CheckedChanged. Only the radio that is now
+        /// checked reports its scale, so the parent receives each switch once.
         /// </summary>
         private void rbtnDisplay_Change(object sender, EventArgs e) {
-            if (this.rbtnDisplay20.Checked) {
-                this.m_Parent.DisplayResChange(DISPLAY.D20MM);
-            } else if (this.rbtnDisplay10.Checked) {
-                this.m_Parent.DisplayResChange(DISPLAY.D10MM);
-            } else if (this.rbtnDisplay4.Checked) {
-                this.m_Parent.DisplayResChange(DISPLAY.D4MM);
+            foreach (ScaleChoice choice in this.m_Scales) {
+                if (object.ReferenceEquals(choice.Radio, sender) && choice.Radio.Checked) {
+                    this.m_Parent.DisplayResChange(choice.Scale);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the scale keys before the focused control sees them. keyData includes the
+        /// modifiers, so combinations such as Ctrl+4 are not taken.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Add:
+                case Keys.Oemplus:
+                // Many keyboard layouts need Shift to type a plus on the main block.
+                case Keys.Oemplus | Keys.Shift:
+                    this.StepScale(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.StepScale(-1);
+                    return true;
+            }
+            foreach (ScaleChoice choice in this.m_Scales) {
+                if (choice.IsKey(keyData)) {
+                    this.SelectScale(choice);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves from the checked scale by p_iStep places in m_Scales. It stops at both ends and
+        /// does nothing while no scale is checked.
+        /// </summary>
+        private void StepScale(int p_iStep) {
+            for (int i = 0; i < this.m_Scales.Length; i++) {
+                if (this.m_Scales[i].Radio.Checked) {
+                    int iNext = i + p_iStep;
+                    if (iNext >= 0 && iNext < this.m_Scales.Length) {
+                        this.SelectScale(this.m_Scales[iNext]);
+                    }
+                    // Going on would find the newly checked radio and step again.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio of the given scale. The parent is told by rbtnDisplay_Change, exactly
+        /// as after a click, and not at all when the scale is already checked.
+        /// </summary>
+        private void SelectScale(ScaleChoice p_Choice) {
+            // A radio that cannot be clicked is not reachable by key either.
+            if (!p_Choice.Radio.CanSelect) {
+                return;
+            }
+            p_Choice.Radio.Checked = true;
+            // Keep the focus on the checked radio, so that the arrow keys go on from there. Focus
+            // outside the scale group stays where it is.
+            if (this.groupBox8.ContainsFocus) {
+                p_Choice.Radio.Focus();
             }
         }
 
@@ -185,6 +256,8 @@
             this.rbtnDisplay4 = new RadioButton();
             this.rbtnDisplay10 = new RadioButton();
             this.rbtnDisplay20 = new RadioButton();
+            this.components = new Container();
+            this.toolTipKeys = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -291,7 +364,13 @@
             this.rbtnDisplay20.Name = "rbtnDisplay20";
             this.rbtnDisplay20.UseVisualStyleBackColor = true;
             this.rbtnDisplay20.CheckedChanged += new EventHandler(this.rbtnDisplay_Change);
+            // The hints hold only key symbols, so they need no translation.
+            this.toolTipKeys.SetToolTip(this.rbtnDisplay4, "4, + / -");
+            this.toolTipKeys.SetToolTip(this.rbtnDisplay10, "1, + / -");
+            this.toolTipKeys.SetToolTip(this.rbtnDisplay20, "2, + / -");
+            this.toolTipKeys.SetToolTip(this.btnCancel, "Esc");
             manager.ApplyResources(this, "$this");
+            base.CancelButton = this.btnCancel;
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.groupBox8);
             base.Controls.Add(this.btnCancel);
@@ -315,6 +394,35 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// One selectable display scale: its radio, the value sent to the parent, and the keys
+        /// that pick it directly.
+        /// </summary>
+        private sealed class ScaleChoice {
+
+            public readonly RadioButton Radio;
+            public readonly DISPLAY Scale;
+
+            /// <summary>
+            /// The same digit on the main block and on the numeric pad, which have separate key
+            /// codes.
+            /// </summary>
+            private readonly Keys m_eDigit;
+            private readonly Keys m_ePadDigit;
+
+            public ScaleChoice(RadioButton p_Radio, DISPLAY p_eScale, Keys p_eDigit, Keys p_ePadDigit) {
+                this.Radio = p_Radio;
+                this.Scale = p_eScale;
+                this.m_eDigit = p_eDigit;
+                this.m_ePadDigit = p_ePadDigit;
+            }
+
+            /// <summary>
+            /// True only for the bare digit key. Any modifier in p_eKey makes the comparison fail.
+            /// </summary>
+            public bool IsKey(Keys p_eKey) => p_eKey == this.m_eDigit || p_eKey == this.m_ePadDigit;
+        }
     }
 
 }
